The menu's up and down navigation silently does nothing when the control is too short to show one full entry, even though an entry is selected and has a neighbour. Stepping through the areas should work whatever the control's height, and should still stop at the ends.

Both NavigateUp and NavigateDown take focus and then test three things: that tvwAreas.VisibleCount is above zero, that something is selected, and that the selected node has a neighbour in the wanted direction. The first test is the faulty one. VisibleCount reads like the number of entries present, but in a TreeView it is the number of rows that fit completely in the client area. Once the tree is shorter than one row it is 0, so the whole condition fails and the call ends without moving the selection, however many entries there are.

Suppose there are three entries, the second is selected, and the tree is a few pixels shorter than a row. VisibleCount is 0, so today NavigateUp and NavigateDown both leave the second entry selected. Without that test, NavigateUp goes to the first and NavigateDown to the third. In a tall tree VisibleCount is already positive, so the same calls give those results both before and after.

I could swap the test for Nodes.Count, which is probably what was meant, but it would add nothing: a selected node already implies at least one entry. It is simpler to rely on the selection and its neighbour alone. While there, I read the selected node once into a local after Focus, so any selection that taking focus causes is still respected. I step straight from that node, as looking it up again through Nodes by its own Index only returns the same node in what is probably a flat list.

The ends need no extra care: PrevNode is null on the first entry and NextNode on the last, so there is still no wrapping, and with nothing selected both methods still only take focus. VisibleCount is also 0 before the tree's window exists, so a call that early can now move a preset selection too; the selection event then probably follows when the window is created. A test should shrink the control below one row and check that both directions move the selection from the middle entry, then check that each end stays put.

@@ -185,19 +185,27 @@
 		internal void NavigateUp()
 		{
 			this.Focus();
-			if(tvwAreas.VisibleCount > 0 && tvwAreas.SelectedNode != null && tvwAreas.SelectedNode.PrevNode != null)
+			TreeNode	node = tvwAreas.SelectedNode;
+
+			// Do not test VisibleCount here: it counts the rows that fit in the tree view, not its
+			// nodes, and is 0 when the control is shorter than one row.
+			if(node != null && node.PrevNode != null)
 			{
 				// At the first entry the selection stays where it is; it does not wrap.
-				tvwAreas.SelectedNode = tvwAreas.Nodes[tvwAreas.SelectedNode.Index].PrevNode;
+				tvwAreas.SelectedNode = node.PrevNode;
 			}
 		}
 
 		internal void NavigateDown()
 		{
 			this.Focus();
-			if(tvwAreas.VisibleCount > 0 && tvwAreas.SelectedNode != null && tvwAreas.SelectedNode.NextNode != null)
-			{
-				tvwAreas.SelectedNode = tvwAreas.Nodes[tvwAreas.SelectedNode.Index].NextNode;
+			TreeNode	node = tvwAreas.SelectedNode;
+
+			// As in NavigateUp, the height of the control must not matter. At the last entry the
+			// selection stays where it is.
+			if(node != null && node.NextNode != null)
+			{
+				tvwAreas.SelectedNode = node.NextNode;
 			}
 		}
 
